The net operating income row works out ten columns, and every one spells out for itself that income counts up while cost of sales and operating expense count down. That rule is therefore written ten times over thirty separate sums. A slip in any one of them, such as a wrong group or a flipped sign, would give a believable but wrong figure in a single column of the report. Please state the rule once and have every amount and percentage column follow it. The figures, the texts and the credit-first condition on the percentages must stay as they are.

The row is assembled column by column. For each of the six amount columns the code sums the column over `salesOrIncome`, subtracts the sum over `costOfSales`, subtracts the sum over `operatingExpense`, and hands the result to `formatAmount`. The four percentage columns do the same with `formatPercentage` when `glSetUp.creditFirstByDefault` is true. The arithmetic is right in all ten, so this is not a matter of wrong figures today.

The trouble is how the rule is held. Which group adds and which takes away is one decision about the statement, yet it appears in ten expressions, each naming three lists and the same property three times. Nothing ties them together. If someone adjusts the year-to-date budget expression and leaves a `ytdAmount` behind in its second sum, everything still compiles and the row still looks sensible. The same holds if the treatment of a group ever changes: ten places have to move together, and missing one makes two columns of the same row disagree.

I want the rule to exist as data. Before the first column is computed, I pair each row of the three lists with a sign: 1 for `salesOrIncome`, -1 for `costOfSales` and `operatingExpense`. The pairs go into one list, `signedRows`, and each column becomes a single sum of sign times value. A column then names its property once, and no column can disagree with another about which groups take part.

The more obvious alternative is a helper method that takes a selector and does the three sums and two subtractions. That has to declare a numeric type for the selector and the result, and amounts and percentages need not share one; I would have to check the row class and both formatting methods before settling the signature. An anonymous pair built inside the method leaves the compiler to infer the type per column, just as the present `Sum` calls do. An int sign multiplies cleanly with decimal or double, so each formatter should still receive the type it gets now. The one assumption is that the three lists hold the same row type, which is probably so given that every expression reads the same properties from all of them.

Take the example in the comment: income 1000, cost of sales 400, expenses 250. The present lines compute 1000 - 400 - 250 and format 350. The new lines sum 1000, -400 and -250 and format 350 too. With two income rows of 600 and 400, a cost of sales row of -50 and no operating expense rows, the present code gives 1000 - (-50) - 0, which is 1050. The new code adds 600, 400 and 50, again 1050, because -1 times -50 is 50.

Empty groups need no special handling. Today an empty list sums to 0 and falls out of the subtraction; afterwards it contributes no pairs to `signedRows`, and if all three are empty the sum is 0 as before. The one subtle difference is the order of addition. With decimal values the totals come out the same for ordinary report figures. If any column is a double, taking rows away one at a time instead of a subtotal at a time can shift the last binary digits, which should not show once the value is formatted, though I would confirm the property types.

I call `ToList` on the pairs because up to ten sums walk them, and there is no point in rebuilding the pairs for every column. They hold the rows themselves and not copies, and they are built on each call from whatever the form's lists contain at that moment. The requirement that those lists and `glSetUp` be filled beforehand is unchanged, and the header comment keeps saying so. That header currently describes the work as summing one group and subtracting the sums of the others, so I reword it to match how the rows are now combined.

Some things I deliberately leave alone. The variance columns are still netted from the rows' own variance values and not recalculated from the netted actual and budget. The percentages are still netted like the amounts and still depend on `creditFirstByDefault`. Either could be debated as reporting policy, but a change there would alter printed figures. The report data code adds the returned row to `buildInfoList`, and the method's name and return type stay as they are for it.

A test should fill the three lists with several rows each, giving every property a distinct value so that a mixed-up column cannot pass by coincidence. It should compare all ten texts with the formatted hand-computed results. Two further cases are worth pinning: one group left empty, and `creditFirstByDefault` set to false, where the six amount texts are filled and the four percentage texts keep the value a fresh row has.

@@ -1,9 +1,9 @@
 /*
  * Builds the net operating income summary row of a budget comparative income statement. For each
- * actual, budget and variance column, both current and year-to-date, it sums the column over the
- * salesOrIncome rows, subtracts the costOfSales and operatingExpense sums, and formats the result
- * as display text. It reads those three lists and glSetUp from the form, so they must be filled
- * before the method is called.
+ * actual, budget and variance column, both current and year-to-date, it adds the salesOrIncome
+ * rows, takes away the costOfSales and operatingExpense rows, and formats the result as display
+ * text. The sign of each group is set once, so all columns follow the same rule. It reads those
+ * three lists and glSetUp from the form, so they must be filled before the method is called.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,54 +27,36 @@
             // An empty account type keeps this computed row apart from real account rows.
             totals.accountType = "";
 
+            // The sign of each group is set here and nowhere else: income adds, cost of sales and
+            // operating expense take away. Every column below sums these same rows.
             // Example: income 1000, cost of sales 400 and expenses 250 give 350. An empty group
-            // sums to 0, so it drops out of the result.
-            totals.actualAmountStr = formatAmount((salesOrIncome.Sum(x => x.actualAmount))
-                - (costOfSales.Sum(x => x.actualAmount))
-                - (operatingExpense.Sum(x => x.actualAmount)));
+            // contributes no rows, so it drops out of the result.
+            var signedRows = salesOrIncome.Select(x => new { row = x, sign = 1 })
+                .Concat(costOfSales.Select(x => new { row = x, sign = -1 }))
+                .Concat(operatingExpense.Select(x => new { row = x, sign = -1 }))
+                .ToList();
 
-            totals.actualBudgetAmountStr = formatAmount((salesOrIncome.Sum(x => x.actualBudgetAmount))
-                - (costOfSales.Sum(x => x.actualBudgetAmount))
-                - (operatingExpense.Sum(x => x.actualBudgetAmount)));
+            totals.actualAmountStr = formatAmount(signedRows.Sum(x => x.sign * x.row.actualAmount));
+            totals.actualBudgetAmountStr = formatAmount(signedRows.Sum(x => x.sign * x.row.actualBudgetAmount));
 
             // The variance is netted from each group's own variance sums. It is not recomputed
             // from the netted actual and budget totals.
-            totals.actualBudgetVarianceAmountStr = formatAmount((salesOrIncome.Sum(x => x.actualBudgetVarianceAmount))
-                - (costOfSales.Sum(x => x.actualBudgetVarianceAmount))
-                - (operatingExpense.Sum(x => x.actualBudgetVarianceAmount)));
+            totals.actualBudgetVarianceAmountStr = formatAmount(signedRows.Sum(x => x.sign * x.row.actualBudgetVarianceAmount));
 
-            totals.ytdAmountStr = formatAmount((salesOrIncome.Sum(x => x.ytdAmount))
-                - (costOfSales.Sum(x => x.ytdAmount))
-                - (operatingExpense.Sum(x => x.ytdAmount)));
-
-            totals.ytdBudgetAmountStr = formatAmount((salesOrIncome.Sum(x => x.ytdBudgetAmount))
-                - (costOfSales.Sum(x => x.ytdBudgetAmount))
-                - (operatingExpense.Sum(x => x.ytdBudgetAmount)));
-
-            totals.ytdBudgetVarianceAmountStr = formatAmount((salesOrIncome.Sum(x => x.ytdBudgetVarianceAmount))
-                - (costOfSales.Sum(x => x.ytdBudgetVarianceAmount))
-                - (operatingExpense.Sum(x => x.ytdBudgetVarianceAmount)));
+            totals.ytdAmountStr = formatAmount(signedRows.Sum(x => x.sign * x.row.ytdAmount));
+            totals.ytdBudgetAmountStr = formatAmount(signedRows.Sum(x => x.sign * x.row.ytdBudgetAmount));
+            totals.ytdBudgetVarianceAmountStr = formatAmount(signedRows.Sum(x => x.sign * x.row.ytdBudgetVarianceAmount));
 
             // Percentage columns are filled only when credits are shown first. Otherwise they keep
             // whatever value a new ReportBudgetComparativeTable gives them. Each group's
             // percentages are netted the same way as its amounts above.
             if (glSetUp.creditFirstByDefault)
             {
-                totals.actualPercentageStr = formatPercentage((salesOrIncome.Sum(x => x.actualPercentage))
-                    - (costOfSales.Sum(x => x.actualPercentage))
-                    - (operatingExpense.Sum(x => x.actualPercentage)));
+                totals.actualPercentageStr = formatPercentage(signedRows.Sum(x => x.sign * x.row.actualPercentage));
+                totals.actualBudgetVariancePercentageStr = formatPercentage(signedRows.Sum(x => x.sign * x.row.actualBudgetVariancePercentage));
 
-                totals.actualBudgetVariancePercentageStr = formatPercentage((salesOrIncome.Sum(x => x.actualBudgetVariancePercentage))
-                    - (costOfSales.Sum(x => x.actualBudgetVariancePercentage))
-                    - (operatingExpense.Sum(x => x.actualBudgetVariancePercentage)));
-
-                totals.ytdPercentageStr = formatPercentage((salesOrIncome.Sum(x => x.ytdPercentage))
-                    - (costOfSales.Sum(x => x.ytdPercentage))
-                    - (operatingExpense.Sum(x => x.ytdPercentage)));
-
-                totals.ytdBudgetVariancePercentageStr = formatPercentage((salesOrIncome.Sum(x => x.ytdBudgetVariancePercentage))
-                    - (costOfSales.Sum(x => x.ytdBudgetVariancePercentage))
-                    - (operatingExpense.Sum(x => x.ytdBudgetVariancePercentage)));
+                totals.ytdPercentageStr = formatPercentage(signedRows.Sum(x => x.sign * x.row.ytdPercentage));
+                totals.ytdBudgetVariancePercentageStr = formatPercentage(signedRows.Sum(x => x.sign * x.row.ytdBudgetVariancePercentage));
             }
 
             // Only the fields set above are filled.
